The only thing we can say about the user's operating system is the compact label. It is hard to read, it calls Windows 8 and 8.1 "Win7", and it reports 32-bit whenever our process is 32-bit, even on 64-bit Windows. That makes it a poor thing to show a user or quote in a support request.

Please offer a readable description as well: Windows name, service pack if any, the system's own bitness, version and build. Systems we have no name for should show the platform's own version text. The existing label feeds the client id and must not change.

The class offers one view of the operating system, a label in the style of "XPSP3x32_5.1b2600". That suits a machine-read string, but it is a poor answer to the question of which Windows somebody has. A person reading it must know that the parts run together, and that "b2600" is a build number.

The bigger trouble is that the label is wrong for newer systems. The comment above case 6 in identifyOs says it outright: every 6.x minor other than 0 is labelled Win7, so versions reporting 6.2 or 6.3 read as Win7 too. The version table in the same method ends at Windows 7 with 6.1, so the knowledge of later releases is simply absent.

The bitness has a subtler flaw. getBits looks only at PROCESSOR_ARCHITECTURE, and Windows sets that variable per process. A 32-bit process on 64-bit Windows sees "x86" there, so getBits returns "x32" although the system is 64-bit. The label therefore describes the process and looks as if it describes the machine.

The obvious move is to correct the label itself, and I reject it. Utils builds the client id from OutlookVersion, a slash and OsVersion.GetOsLabel, so the label travels inside an identifier. Something on the receiving end probably compares or stores that identifier, and a machine that turns from "Win7" into another name overnight could look like a different client. The label has to keep every value it gives now, including the misleading ones.

So I add a second public property, GetOsDescription, next to GetOsLabel. The label remains the stable token and the description becomes the text for people. A comment at the top of the label's getter records why its values are fixed and where the readable text lives, because otherwise the next reader of the Win7 comment is tempted to repair it in place.

For the names I considered giving identifyOs a flag that selects short or long names. That would keep one switch, but the two sets do not line up: the label needs one name for 6.1, 6.2 and 6.3 where the description needs three. Threading a flag through those branches puts the frozen values at risk each time a Windows release is added. A separate describeOs method leaves the label's branches alone and can grow freely.

describeOs switches on major and minor joined as text, such as "6.3". A version number alone does not separate client from server releases, so the names say both, for instance "Windows 7 / Server 2008 R2". Asking the system for its product type would need a native call, which is more than this display text justifies. Naming both candidates is honest and usually enough for the reader.

Version 10.0 needs one extra step, because Windows 10 and Windows 11 share it. The build number separates them: 22000 and above is the Windows 11 generation, anything lower is Windows 10. So build 19045 gives "Windows 10 / Server 2016-2022" and build 22631 gives "Windows 11 / Server 2025". The boundary value 22000 itself belongs to Windows 11, hence the >= comparison.

Anything else makes describeOs return an empty string, and the property then returns os.VersionString untouched. That covers NT 4, the Windows 9x line, platforms other than Win32NT, and releases that do not exist yet. I leave the bitness off in that case on purpose: a missing PROCESSOR_ARCHITECTURE counts as 32-bit, which would be a false claim on a system that never sets the variable.

For the system's bitness I use PROCESSOR_ARCHITEW6432, which Windows sets only for a 32-bit process running on a 64-bit system. If it has a value, the answer is "64-bit"; otherwise process and system agree and the existing test decides. Environment.Is64BitOperatingSystem would be shorter, but it needs .NET 4 and I still have to check which framework the project targets, so the environment variable is the safer choice.

Both bitness answers need the same check on PROCESSOR_ARCHITECTURE, so I move it into is32BitProcess and let getBits map the result to "x32" or "x64". The condition is carried over whole: null or empty counts as 32-bit, and so does any value whose first three characters match "x86" without regard to case. With "x86" getBits still gives "x32", and with "AMD64" it still gives "x64".

Take a 32-bit process on 64-bit Windows 8.1, version 6.3 build 9600, no service pack. Today the name part of the label is "Win7" and the bits part is "x32", and both stay so. The new property gives "Windows 8.1 / Server 2012 R2 64-bit (6.3 build 9600)". On 32-bit XP with Service Pack 3 it gives "Windows XP Service Pack 3 32-bit (5.1 build 2600)", where the label is the "XPSP3x32_5.1b2600" of the class summary.

One limit remains. The .NET Framework reports 6.2 for Windows 8.1 and later when the host executable's manifest does not declare support for them, and the description can only repeat what the platform reports. In such a host a Windows 10 machine is described as Windows 8. That is still closer than Win7, and printing the version and build in brackets lets a reader see what the name rests on.

A test should first pin the label: with PROCESSOR_ARCHITECTURE set to "x86", "AMD64" and nothing, getBits must give "x32", "x64" and "x32". For the description, setting PROCESSOR_ARCHITEW6432 to "AMD64" beside "x86" must turn "32-bit" into "64-bit" while the label keeps "x32". The names are harder to reach, since os and vs are static and probably come from the running system, so a test would have to replace them by reflection. The cases worth that effort are 6.1, 6.2 and 6.3, builds 21999 and 22000 of 10.0, an empty service pack leaving no double space, and an unknown version returning the platform's text.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Builds a short OS label such as "XPSP3x32_5.1b2600" for a recognized Windows version, or a
-    /// compacted version string otherwise.
+    /// compacted version string otherwise. Also builds a readable description of the same system
+    /// for display.
     /// </summary>
     public class OsVersion
     {
@@ -17,6 +18,8 @@
         public static string GetOsLabel 
         {
             get {
+                // The label is part of the client id, so its values stay as they are, even where
+                // they are imprecise. Text meant for people belongs in GetOsDescription.
                 string osLabel = string.Empty;
                 string versionString = os.VersionString;
 
@@ -57,25 +60,63 @@
             }
         }
 
+        /// <summary>
+        /// Readable text such as "Windows XP Service Pack 3 32-bit (5.1 build 2600)", or the
+        /// platform's own version text for a system without a name in describeOs.
+        /// </summary>
+        public static string GetOsDescription
+        {
+            get {
+                string description = describeOs();
+
+                if (string.Empty == description)
+                {
+                    return os.VersionString;
+                }
+
+                if (!String.IsNullOrEmpty(os.ServicePack))
+                {
+                    description += " " + os.ServicePack;
+                }
+
+                description += " " + getSystemBits();
+                description += " (" + vs.Major + "." + vs.Minor + " build " + vs.Build + ")";
+
+                return description;
+            }
+        }
+
         private static string getBits()
         {
-            string processorArchitecture = "x??";
+            return is32BitProcess() ? "x32" : "x64";
+        }
+
+        /// <summary>
+        /// returns the bitness of windows itself, which can differ from that of this process
+        /// </summary>
+        private static string getSystemBits()
+        {
+            // Windows sets this variable only for a 32-bit process on a 64-bit system.
+            string nativeArchitecture = Environment.GetEnvironmentVariable(
+                "PROCESSOR_ARCHITEW6432");
+
+            if (!String.IsNullOrEmpty(nativeArchitecture))
+            {
+                return "64-bit";
+            }
+
+            return is32BitProcess() ? "32-bit" : "64-bit";
+        }
+
+        private static bool is32BitProcess()
+        {
             string environmentVariable = Environment.GetEnvironmentVariable(
                 "PROCESSOR_ARCHITECTURE");
 
             // A missing variable or any value starting with "x86" counts as 32-bit; every other
-            // architecture is reported as x64.
-            if (String.IsNullOrEmpty(environmentVariable) ||
-                (String.Compare(environmentVariable, 0, "x86", 0, 3, true) == 0))
-            {
-                processorArchitecture = "x32";
-            }
-            else
-            {
-                processorArchitecture = "x64";
-            }
-
-            return processorArchitecture;
+            // architecture counts as 64-bit.
+            return String.IsNullOrEmpty(environmentVariable) ||
+                (String.Compare(environmentVariable, 0, "x86", 0, 3, true) == 0);
         }
 
         /// <summary>
@@ -96,6 +137,14 @@
              * Windows Server 2008          6.0     2     Win32NT
              * Windows Server 2008 R2       6.1     2     Win32NT
              * Windows 7                    6.1     2     Win32NT
+             * Windows 8                    6.2     2     Win32NT
+             * Windows Server 2012          6.2     2     Win32NT
+             * Windows 8.1                  6.3     2     Win32NT
+             * Windows Server 2012 R2       6.3     2     Win32NT
+             * Windows 10                   10.0    2     Win32NT
+             * Windows 11                   10.0    2     Win32NT
+             *
+             * The rows from 6.2 on are told apart only by describeOs.
             */
             string osName = string.Empty;
 
@@ -133,7 +182,8 @@
                             osName = "XP";
                         break;
                     // Every 6.x minor other than 0 is labelled Win7, so later versions reporting
-                    // 6.2 or 6.3 also read as Win7.
+                    // 6.2 or 6.3 also read as Win7. The label keeps that; describeOs has the
+                    // exact names.
                     case 6:
                         if (vs.Minor == 0)
                             osName = "Vista";
@@ -147,6 +197,42 @@
         }
 
         /// <summary>
+        /// names the windows version for a reader; client and server releases that share a version
+        /// number are named together
+        /// </summary>
+        /// <returns>returns empty string when there is no name for the version</returns>
+        private static string describeOs() {
+            if (os.Platform != PlatformID.Win32NT) {
+                return string.Empty;
+            }
+
+            switch (vs.Major + "." + vs.Minor) {
+                case "5.0":
+                    return "Windows 2000";
+                case "5.1":
+                    return "Windows XP";
+                case "5.2":
+                    return "Windows XP x64 / Server 2003";
+                case "6.0":
+                    return "Windows Vista / Server 2008";
+                case "6.1":
+                    return "Windows 7 / Server 2008 R2";
+                case "6.2":
+                    return "Windows 8 / Server 2012";
+                case "6.3":
+                    return "Windows 8.1 / Server 2012 R2";
+                case "10.0":
+                    // Windows 11 still reports 10.0; only the build number gives it away.
+                    if (vs.Build >= 22000)
+                        return "Windows 11 / Server 2025";
+                    else
+                        return "Windows 10 / Server 2016-2022";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// returns the os service pack in the standardized format (spaces removed, SERVICEPACK shortened to SP)
         /// </summary>
         private static string getServicePack() {
